Popups stall whenever the game runs with Time.timeScale at zero, as it usually is while paused. The enter and exit animations measure progress with scaled game time, so the panel never finishes sliding in or out. The post-close cooldown uses a scaled wait as well, so it never ends either. A popup raised during a pause therefore cannot be dismissed, and its callback and the manager's close handling never run. Designers, and the manager per popup, need a way to run a popup on real time. Existing popups should keep their current scaled-time behaviour.

Today Animate records its start with Time.time and recomputes elapsed from Time.time on every frame. The loop keeps yielding while elapsed is less than duration. When Time.timeScale is zero, Time.time stops advancing, so elapsed stays at 0 and t stays at 0. For any positive enterTime or exitTime the do/while never exits. On exit the reverse branch is never reached. That means Callback, _closeAction and _discardAction never fire, and blocksRaycasts stays true. Even with a zero duration, so that the loop runs once and falls through, the cooldown path then yields a WaitForSeconds. That also counts scaled time, so a popup set up with cooldown would hang there instead.

Concretely, take exitTime = 0.3 and timeScale = 0. The present code leaves the panel in its on-screen pose indefinitely. With the option enabled, Time.unscaledTime keeps advancing, elapsed reaches 0.3 after roughly 0.3 real seconds, t reaches 1, and the exit branch runs as usual. Take a cooldown popup with _cooldownTime = 2 under the same pause. WaitForSeconds(2) would never complete. WaitForSecondsRealtime(2) completes after two real seconds and lets the discard action run. With timeScale = 0.5 and the option left off, the 0.3 second exit still takes about 0.6 real seconds, exactly as now.

I want this to be opt-in. Some popups may deliberately follow game time, for example ones that should freeze with the game. So I add a serialized bool, useUnscaledTime, defaulting to false, under the Timings header where designers already tune enterTime and exitTime. Every existing prefab keeps today's behaviour without being touched. I also expose it as a public read/write property. The manager probably knows when it is pausing the game and may want to flip it for a particular popup without a separate prefab. Adding a property leaves Create, CreateCustom, Setup and Show with the same signatures, so existing callers compile and behave as before.

One alternative would be to always use unscaled time. That silently changes timing for any scene that slows time down, so I reject it. Another would be a private helper that returns the current clock and is read each frame. The catch is that flipping the public property in the middle of an animation would then subtract a scaled start from an unscaled now, or the reverse, and produce a large jump in t. Instead Animate reads the option once into a local at its start. It uses that local for the start timestamp, for every elapsed computation, and for choosing between WaitForSecondsRealtime and WaitForSeconds in the cooldown wait. A change therefore takes effect from the next Show or Close. I say so in the property's summary.

Several comments need to stay truthful. The comment at the top of Animate says it uses Time.time and follows scaled game time. It becomes a description of the clock choice. The summary on _cooldownTime says the zero-cooldown case is a zero-second WaitForSeconds. With the option on it becomes a realtime wait, so I reword it as a zero-second wait on the popup's clock. The comment inside the cooldown branch gains a sentence explaining why the wait follows the animation's clock.

As for edge cases, a zero duration still takes the t = 1.0 branch and runs the loop body once, whichever clock is chosen. Nothing in the interpolation depends on which clock is used, only elapsed does. Custom popups always have _cooldownTime of 0, so the clock matters little for them, but they still honour the option in the animation. If the option is turned on while the game is not paused, behaviour is nearly identical unless timeScale differs from one.

A test should pin down three things. First, with timeScale set to zero and the option on, an exit animation completes, and the callback and close action each run exactly once. Second, a cooldown popup under the same conditions reaches its discard action after the realtime delay. Third, with the option off, the existing scaled behaviour is unchanged, so a paused popup remains mid-animation. It would also be worth checking that toggling the property during an animation does not alter that animation's progress.

@@ -24,6 +24,12 @@
         public bool ClearMessagesQueue { get; private set; } = false;
         public PopupManager.ErrorPopup Type { get; private set; }
         public Action Callback { get { return _callback; } }
+        /// <summary>
+        /// Mirrors the serialized useUnscaledTime option so the manager can change it per popup.
+        /// The clock is chosen when an animation starts, so a change takes effect from the next
+        /// Show or Close.
+        /// </summary>
+        public bool UseUnscaledTime { get { return useUnscaledTime; } set { useUnscaledTime = value; } }
 
         #endregion
 
@@ -36,7 +42,7 @@
         private float _screenHeight;
         /// <summary>
         /// Zero when the data disables cooldown, and always zero for custom popups, so the wait
-        /// after closing is then a zero-second WaitForSeconds.
+        /// after closing is then a zero-second wait on the popup's clock.
         /// </summary>
         private float _cooldownTime;
 
@@ -63,6 +69,11 @@
         [Header("Timings")]
         [SerializeField] private float enterTime;
         [SerializeField] private float exitTime;
+        /// <summary>
+        /// When set, the enter and exit animations and the cooldown wait run on unscaled time, so a
+        /// popup shown while the game is paused (Time.timeScale of zero) still animates and closes.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime = false;
 
         // Animation
         [Header("Animation")]
@@ -203,8 +214,11 @@
 
         IEnumerator Animate(float duration, bool enter)
         {
-            // Uses Time.time, so the animation follows scaled game time.
-            float start = Time.time;
+            // Follows scaled game time by default, or real time when useUnscaledTime is set. The
+            // clock is chosen once per animation, so changing the option mid-animation does not
+            // mix scaled and unscaled timestamps.
+            bool unscaled = useUnscaledTime;
+            float start = unscaled ? Time.unscaledTime : Time.time;
             float elapsed = 0.0f;
 
             // Exit swaps the colours so the background fades back to startColor.
@@ -215,7 +229,7 @@
             // and scale are still applied.
             do
             {
-                elapsed = Time.time - start;
+                elapsed = (unscaled ? Time.unscaledTime : Time.time) - start;
                 // A zero duration jumps straight to t = 1 instead of dividing by zero.
                 float t = duration > 0.0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
 
@@ -257,8 +271,16 @@
                 if (_cooldown)
                 {
                     // Only popups set up with cooldown wait here, for _cooldownTime seconds,
-                    // before being discarded.
-                    yield return new WaitForSeconds(_cooldownTime);
+                    // before being discarded. The wait follows the same clock as the animation,
+                    // so a paused game does not hold the popup back forever.
+                    if (unscaled)
+                    {
+                        yield return new WaitForSecondsRealtime(_cooldownTime);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(_cooldownTime);
+                    }
                 }
 
                 // Without a discard action the popup just deactivates itself.
